Approving and denying an email-change request each spell out the same payload, so a change to what a decision carries has to be made twice and could leave the two out of step. Define that payload once, with requests and results unchanged.

AdminApprove and AdminDeny both build a dictionary inline with the same two keys, requestId and note, both turn nulls into empty strings, and both hand the result to Post. The only real difference is the path. The rule about a null note is documented above AdminApprove alone, although AdminDeny follows it too. Nothing misbehaves today, but the shape of a review decision lives in two long lines that have to be kept identical by hand, and a slip in either would be easy to miss: Post turns any exception into an empty string.

I want one private method that takes the path, the id and the note, builds the body and calls Post. The two public methods then state only which decision they make. I considered pushing this into Post itself, but Post takes an arbitrary dictionary and should stay ignorant of what a decision looks like. A single public method with an approve flag would also remove the repetition, yet it would disturb names that callers probably rely on and read worse at the call site. Keeping both public signatures as they are avoids that.

The payload has to come out the same. For AdminApprove with id "42" and a null note, the present lines serialize {"requestId":"42","note":""} and post it to email-change/adminApprove; the new lines insert the same keys in the same order and use the same path. For AdminDeny with a null id and the note "typo", both versions send {"requestId":"","note":"typo"} to email-change/adminDeny. Error handling does not move, since everything still goes through Post.

The comment about nulls belongs with the shared body, where it can cover the id as well, and each public method gets a short summary of its own. The mistake to guard against is swapping the two paths, so a test should pin each method to its endpoint, along with the null cases for both fields.

@@ -60,14 +60,13 @@
         catch (Exception) { return null; }
     }
 
-    /// <summary>
-    /// The note goes with the decision; a null note is sent as an empty string.
-    /// </summary>
+    /// <summary>Approves the request; the note goes with the decision.</summary>
     public static Task<string> AdminApprove(PlayerAuthenticationInfo authInfo, string requestId, string note)
-        => Post(authInfo, "email-change/adminApprove", new Dictionary<string, string> { ["requestId"] = requestId ?? "", ["note"] = note ?? "" });
+        => PostDecision(authInfo, "email-change/adminApprove", requestId, note);
 
+    /// <summary>Denies the request; the note goes with the decision.</summary>
     public static Task<string> AdminDeny(PlayerAuthenticationInfo authInfo, string requestId, string note)
-        => Post(authInfo, "email-change/adminDeny", new Dictionary<string, string> { ["requestId"] = requestId ?? "", ["note"] = note ?? "" });
+        => PostDecision(authInfo, "email-change/adminDeny", requestId, note);
 
     /// <summary>
     /// Every post returns a string: a thrown error or a null reply both become "", which never
@@ -78,4 +77,14 @@
         try { return await HttpUtils.SetString(authInfo, path, JsonConvert.SerializeObject(body)) ?? ""; }
         catch (Exception) { return ""; }
     }
+
+    /// <summary>
+    /// Approve and deny send the same body; a null id or note is sent as an empty string.
+    /// </summary>
+    private static Task<string> PostDecision(PlayerAuthenticationInfo authInfo, string path, string requestId, string note)
+        => Post(authInfo, path, new Dictionary<string, string>
+        {
+            ["requestId"] = requestId ?? "",
+            ["note"] = note ?? ""
+        });
 }
